The workstation check waits without limit on every step. If the server health call or the local store query hangs, the remaining checks never run and the diagnostics screen shows nothing until the stuck call gives up on its own. We want an optional per-check time limit. When it is set, a check that has not finished in time is reported as failed with a clear "no answer within N seconds" detail, and the next check starts. When it is not set, behaviour stays exactly as it is today, so the existing way of creating the doctor keeps working unchanged.

Today CheckAsync awaits five checks one after another, each wrapped by TimedAsync. TimedAsync starts a Stopwatch, awaits the lambda and turns any exception into a failed DiagnosticCheck. Nothing bounds how long the await can take. The first check calls api.HealthAsync with only the caller's token. The second calls store.AllQueuedAsync. If either never completes, CheckAsync never reaches the printer or disk checks and never returns a report. The only escape is the caller's token, which probably belongs to the application lifetime and so does not fire during normal use.

I want the limit to be optional and off by default. The doctor is created with a plain new WorkstationDoctor() and called with five positional arguments ending in the lifetime token, so the option must not disturb either form. I put it on a constructor with an optional TimeSpan? checkTimeout = null, stored in a readonly field. The other obvious home is an extra parameter on CheckAsync. But TimedAsync is static and called five times, so that would mean threading the value through every call site. Making TimedAsync an instance method lets it read _checkTimeout directly, and the five checks.Add(await TimedAsync(...)) lines stay as they are. A zero or negative limit makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. null means no limit.

For the waiting itself I use Task.WaitAsync(TimeSpan) on the task the lambda returns. I considered giving each lambda a linked CancellationTokenSource with CancelAfter. That would change every lambda's signature, and it would only help the two checks that accept a token. The printer and disk checks are synchronous and ignore tokens anyway. WaitAsync bounds the wait regardless of what the check does with tokens. It throws TimeoutException when the time runs out, while the underlying task keeps running on its own. For a diagnostic screen that trade is acceptable. The stuck HTTP call or store query finishes or fails later, and nobody observes it.

Separating a real timeout from a check that throws TimeoutException itself needs a little care. I keep the task in a local declared before the try and catch TimeoutException only when that task exists and is not yet completed. That only happens when WaitAsync gave up waiting. Any other exception, including a TimeoutException thrown by the check, still falls through to the existing catch (Exception ex) with ex.Message as the detail. The elapsed time is still taken from the same Stopwatch, so a timed-out check reports roughly the limit in milliseconds. The detail text follows the Russian messages already in the file: "Нет ответа за {seconds} с", with the seconds formatted as 0.# so 10 s reads "10" and 2.5 s reads "2,5" or "2.5" depending on culture.

There is one honest limitation, and I write it into the doc comment. The printer and disk lambdas do all their work synchronously inside action() before they return Task.FromResult. The limit therefore cannot cut them short. It only applies once a real pending task exists. I could wrap the call in Task.Run, but that moves ValidatePrinter and the store access onto the thread pool, which I would rather not do in a fix about waiting. Outer cancellation is unchanged: HealthAsync and AllQueuedAsync still get cancellationToken, and their OperationCanceledException lands in the general catch as before.

Take an example where the server hangs for 60 seconds. With the limit unset, the first check sits until HealthAsync fails or returns, probably after the HTTP client's own timeout, and the other four checks wait behind it. With new WorkstationDoctor(TimeSpan.FromSeconds(10)), the first check fails after about 10000 ms with "Нет ответа за 10 с", and the local store, both printers and the disk are checked right after. With a healthy server answering {"status":"ok"} in 200 ms, both versions produce a passed check with "API и база данных доступны".

The file header comment describes how failures are handled, so I extend it with a sentence about the optional limit. The TimedAsync summary gets the timeout behaviour added. No other part of CheckAsync changes, and the report stays stamped with DateTimeOffset.Now.

Tests should pin down several things. A never-completing HealthAsync with a short limit yields a failed first check with the timeout detail and still produces all five entries. A null limit keeps awaiting, so a check completing after a delay still passes. A check that throws TimeoutException itself keeps its own message. The constructor rejects TimeSpan.Zero and negative values.

@@ -1,7 +1,9 @@
 /*
  * Runs five workstation checks in sequence: server health, local queue, receipt printer, kitchen
  * printer and free disk space. TimedAsync wraps each check, so a failure becomes a failed
- * DiagnosticCheck instead of stopping the remaining checks. The report is stamped with local time.
+ * DiagnosticCheck instead of stopping the remaining checks. An optional per-check timeout stops
+ * waiting for a check that has not finished in time, reports it as failed and moves on to the next
+ * one. The report is stamped with local time.
  */
 using System.Diagnostics;
 using RennoDex.Windows.Domain;
@@ -10,6 +12,20 @@
 
 public sealed class WorkstationDoctor
 {
+    private readonly TimeSpan? _checkTimeout;
+
+    /// <summary>
+    /// Creates a doctor. With a <paramref name="checkTimeout"/>, each check that has not finished
+    /// within that time is reported as failed and the next check starts; without it, every check
+    /// is awaited for as long as it takes.
+    /// </summary>
+    public WorkstationDoctor(TimeSpan? checkTimeout = null)
+    {
+        if (checkTimeout is { } timeout && timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(checkTimeout), "Тайм-аут проверки должен быть больше нуля");
+        _checkTimeout = checkTimeout;
+    }
+
     public async Task<WorkstationDiagnostics> CheckAsync(ApiClient api, LocalStore store, ReceiptPrinter printer, AppSettings settings, CancellationToken cancellationToken = default)
     {
         var checks = new List<DiagnosticCheck>();
@@ -54,15 +70,24 @@
 
     /// <summary>
     /// Elapsed time is recorded on both paths. Any exception, including cancellation, becomes a
-    /// failed check with its message as the detail.
+    /// failed check with its message as the detail. When a check timeout is set and the check's
+    /// task has not completed in time, waiting stops and the check fails with a timeout detail;
+    /// work that a check does synchronously before returning its task is not interrupted, and the
+    /// abandoned task is left to finish on its own.
     /// </summary>
-    private static async Task<DiagnosticCheck> TimedAsync(string name, Func<Task<string>> action)
+    private async Task<DiagnosticCheck> TimedAsync(string name, Func<Task<string>> action)
     {
         var watch = Stopwatch.StartNew();
+        Task<string>? task = null;
         try
         {
-            var detail = await action();
+            task = action();
+            var detail = _checkTimeout is { } timeout ? await task.WaitAsync(timeout) : await task;
             return new DiagnosticCheck(name, true, detail, watch.ElapsedMilliseconds);
+        }
+        catch (TimeoutException) when (task is { IsCompleted: false })
+        {
+            return new DiagnosticCheck(name, false, $"Нет ответа за {_checkTimeout?.TotalSeconds:0.#} с", watch.ElapsedMilliseconds);
         }
         catch (Exception ex)
         {
